The SQL and the mapping for an online order's product lines are written out twice. Saving a single line and saving a whole order each carry their own update and insert statements and parameter list, and the two loading paths each carry their own column list and row-reading code. A column added or changed in one copy can easily be missed in the other, so lines would be stored or read differently depending on the path. Each of these should exist once, with both paths relying on it. Callers must notice no difference: same stored values, IDs, results and errors.

The table's shape is spelled out several times over. Save picks between an UPDATE and an INSERT on pModel.OnlineOrderProductID and then binds seven parameters. SaveProducts does the same for each P in its loop, with the same two statements character for character and the same seven parameter names and types. Load and LoadProducts repeat the same seven-column SELECT and the same seven ordinal reads, including the splitting of the Modifiers string.

None of these copies is wrong today. The trouble is that nothing holds them together. If someone adds a column to the INSERT in Save and forgets the loop in SaveProducts, the code still compiles, and an order saved as a whole silently loses a value that a line saved alone keeps. The reading side is touchier still, because the reads go by position: slipping a column into the middle of one SELECT without moving the ordinals under it puts values into the wrong properties or makes a read fail.

So I want one definition per concern: which statement saves a line, how a line is bound to parameters, which columns are selected, and how a row becomes a model. That comes to three private static helpers and one private constant, all in this class, since this class alone knows the table's layout in these lines. Nothing public changes its name or signature.

The obvious shortcut is to have SaveProducts call Save for each line, and I reject it. Save obtains its own handler and creates its command with a null transaction, whereas SaveProducts creates its command on pDB with pDBTran. The order code calls SaveProducts with its own DB and dbTran, so routing the lines through Save would write them outside that transaction and a rollback would leave them behind. The sharing has to stop below the point where the command is created.

The second trap is the order ID. Save binds pModel.OrderID, while SaveProducts binds the pOrderID argument whatever the model holds, and its comment says the models keep their own value. A binding helper that read OrderID from the model would look tidy and be wrong for SaveProducts. I therefore pass the order ID to AddSaveParameters as a separate argument: Save hands over pModel.OrderID and SaveProducts hands over pOrderID. The existing comment stays beside the call in SaveProducts, because that is where the choice is now made.

Take a line with OnlineOrderProductID 0, OrderID 12, ProductID 5 and Modifiers [3, 17], passed to SaveProducts with pOrderID 40. Under the present lines the ID is not above zero, so the sequence supplies one, say 901; the INSERT is chosen, @OrderID is bound to 40, @Modifiers to "3,17", and the model still says OrderID 12. Under the new lines PrepareSaveSQL takes 901 and returns the same INSERT, and AddSaveParameters binds 40 and "3,17", again leaving the model's OrderID at 12. Had the helper used the model's value, 12 would have gone to the table.

PrepareSaveSQL does more than return text, and its name and summary should admit it. When the line has no ID, it draws one from SdlSequence and writes it to the model before returning the INSERT. Both methods already do this in that order, and the comment in Save explains that the model keeps the ID even if the insert then fails. I move that comment along with the code. Splitting the ID step from the choice of statement would be riskier, because once the ID is set a later test for an ID above zero would pick the UPDATE for a row that does not exist.

Where the call sits matters as well. In Save, the statement is chosen before the handler is obtained and before the try block that creates the command, so a failing sequence call is not handled by that try. In SaveProducts, it happens inside the foreach, once per line. I keep each call exactly where the inline code stands, so whatever surrounds it in either method treats a failure as it does now.

For binding, AddSaveParameters keeps the seven calls in their present sequence, with @Modifiers last. string.Join still throws on a null list at the same point, after the other six parameters are added and before ExecuteNonQuery runs. An empty list still becomes an empty string. I do not soften the null case here, since that would change what a caller gets and is a separate question from the duplication.

On the reading side, ReadProduct builds a fresh model from the current row. Load creates its default model before the try block and fills it only if ReadAsync finds a row; it now replaces that model with the one ReadProduct returns, still only inside the if. With no matching row the default model survives untouched. LoadProducts already creates a model per row, so it simply adds what ReadProduct returns, in the order the reader yields rows.

As an example, a row holding 901, 40, 5, 9.50, 2, "no ice" and "3,17" gives, in both versions, a model with those IDs, price 9.50, quantity 2, that instruction and Modifiers [3, 17]. If the last column is empty instead, both versions skip the assignment and Modifiers keeps whatever default the model has. A stored "3,x" makes int.Parse throw in both, at the same stage of the load.

The ordinals only make sense against a particular column list, so sharing the row reader while leaving two SELECT texts would fix only half of it. SelectSQL holds the columns and the FROM clause with its NOLOCK hint, and each method appends its own WHERE. The clauses already begin with a space, so the joined text is identical to today's. The remark about NOLOCK moves to the constant, since the hint no longer stands in Load.

The helpers take DatabaseInterface.IDatabase. Save declares its handler with var, so I rely on whatever GetDatabaseHandler returns converting to that interface; it probably already is that interface, and the compiler settles it either way. Everything else the helpers call is called the same way in the present code, so no new using directive is needed.

A test should pin the points where the two paths differ rather than the ones they share. Saving a line through SaveProducts with a pOrderID unlike the model's OrderID should store the argument and leave the model alone, and rolling back the caller's transaction should leave no row. A new line should come back with a positive ID and an existing one should keep its ID. Loading should return [3, 17] for a line saved with that list, and the default Modifiers for one saved with an empty list.

@@ -22,6 +22,68 @@
 {
     public class OnlineOrderProduct
     {
+        // ReadProduct reads these columns by position, so the two must be changed together.
+        // NOLOCK lets a read see rows that another transaction has not yet committed.
+        private const string SelectSQL = "SELECT OnlineOrderProductID,OrderID,ProductID,Price,Quantity,SpecialInstruction,Modifiers" +
+            " FROM OnlineOrderProducts WITH (NOLOCK)";
+
+        /// <summary>
+        /// Returns the statement that saves the line: an update when it already has an ID,
+        /// otherwise an insert, for which the line is first given the next ID.
+        /// </summary>
+        private static async Task<string> PrepareSaveSQL(OnlineOrderProductModel pModel)
+        {
+            if (pModel.OnlineOrderProductID > 0)
+                return @"UPDATE OnlineOrderProducts SET OrderID=@OrderID,ProductID=@ProductID,Price=@Price,Quantity=@Quantity,SpecialInstruction=@SpecialInstruction,Modifiers=@Modifiers WHERE OnlineOrderProductID=@OnlineOrderProductID";
+
+            // The new ID is written to the model before the insert runs, so the model keeps it
+            // even if the insert then fails.
+            pModel.OnlineOrderProductID = await SdlSequence.GetNextValue("OnlineOrderProducts");
+            return @"INSERT INTO OnlineOrderProducts (OnlineOrderProductID, OrderID, ProductID, Price, Quantity, SpecialInstruction, Modifiers) VALUES (  @OnlineOrderProductID,@OrderID,@ProductID,@Price,@Quantity,@SpecialInstruction,@Modifiers)";
+        }
+
+        /// <summary>
+        /// Binds a line to the current save command. The order ID written is pOrderID, not the
+        /// OrderID the model holds.
+        /// </summary>
+        private static void AddSaveParameters(DatabaseInterface.IDatabase pDB, OnlineOrderProductModel pModel, int pOrderID)
+        {
+            pDB.AddParameter("@OnlineOrderProductID", DbType.Int32, pModel.OnlineOrderProductID, ParameterDirection.Input);
+            pDB.AddParameter("@OrderID", DbType.Int32, pOrderID, ParameterDirection.Input);
+            pDB.AddParameter("@ProductID", DbType.Int32, pModel.ProductID, ParameterDirection.Input);
+            pDB.AddParameter("@Price", DbType.Decimal, pModel.Price, ParameterDirection.Input);
+            pDB.AddParameter("@Quantity", DbType.Int32, pModel.Quantity, ParameterDirection.Input);
+            pDB.AddParameter("@SpecialInstruction", DbType.String, pModel.SpecialInstruction, ParameterDirection.Input);
+            // Modifiers must not be null, because string.Join throws on a null list. A list such
+            // as [3, 17] is stored as "3,17", and an empty list is stored as an empty string.
+            pDB.AddParameter("@Modifiers", DbType.String, string.Join(",", pModel.Modifiers), ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Builds a model from the reader's current row, which must come from SelectSQL.
+        /// </summary>
+        private static async Task<OnlineOrderProductModel> ReadProduct(DatabaseInterface.IDatabase pDB, DbDataReader pReader)
+        {
+            OnlineOrderProductModel product = new OnlineOrderProductModel();
+            product.OnlineOrderProductID = await pDB.SQLGetId(pReader, 0);
+            product.OrderID = await pDB.SQLGetId(pReader, 1);
+            product.ProductID = await pDB.SQLGetId(pReader, 2);
+            product.Price = await pDB.SQLGetDecimal(pReader, 3);
+            product.Quantity = await pDB.SQLGetId(pReader, 4);
+            product.SpecialInstruction = await pDB.SQLGetString(pReader, 5);
+
+            // An empty or NULL column leaves Modifiers at the model's default value.
+            var modifiers = await pDB.SQLGetString(pReader, 6);
+            if (!string.IsNullOrEmpty(modifiers))
+            {
+                // Reverses the join done on save, so "3,17" becomes [3, 17]. A non-numeric entry
+                // makes int.Parse throw, and that is reported as a load failure.
+                product.Modifiers = modifiers.Split(',').Select(int.Parse).ToList();
+            }
+
+            return product;
+        }
+
         /// <summary>
         /// Saves one order line on its own connection and returns the same model with Saved set.
         /// Saved is true only when the statement reports at least one affected row.
@@ -37,35 +99,14 @@
             if (pModel.OrderID <= 0 || pModel.ProductID <= 0)
                 return pModel;
 
-            string lSQL;
-
-            if (pModel.OnlineOrderProductID > 0)
-            {
-                lSQL = @"UPDATE OnlineOrderProducts SET OrderID=@OrderID,ProductID=@ProductID,Price=@Price,Quantity=@Quantity,SpecialInstruction=@SpecialInstruction,Modifiers=@Modifiers WHERE OnlineOrderProductID=@OnlineOrderProductID";
-            }
-            else
-            {
-                // The new ID is written to the model before the insert runs, so the model keeps it
-                // even if the insert then fails.
-                pModel.OnlineOrderProductID = await SdlSequence.GetNextValue("OnlineOrderProducts");
-                lSQL = @"INSERT INTO OnlineOrderProducts (OnlineOrderProductID, OrderID, ProductID, Price, Quantity, SpecialInstruction, Modifiers) VALUES (  @OnlineOrderProductID,@OrderID,@ProductID,@Price,@Quantity,@SpecialInstruction,@Modifiers)";
-            }
+            string lSQL = await PrepareSaveSQL(pModel);
 
             var DB = DatabaseHandler.GetDatabaseHandler("");
 
             try
             {
                 DB.CreateCommand(lSQL, null);
-                DB.AddParameter("@OnlineOrderProductID", DbType.Int32, pModel.OnlineOrderProductID, ParameterDirection.Input);
-                DB.AddParameter("@OrderID", DbType.Int32, pModel.OrderID, ParameterDirection.Input);
-                DB.AddParameter("@ProductID", DbType.Int32, pModel.ProductID, ParameterDirection.Input);
-                DB.AddParameter("@Price", DbType.Decimal, pModel.Price, ParameterDirection.Input);
-                DB.AddParameter("@Quantity", DbType.Int32, pModel.Quantity, ParameterDirection.Input);
-                DB.AddParameter("@SpecialInstruction", DbType.String, pModel.SpecialInstruction, ParameterDirection.Input);
-                // Modifiers must not be null, because string.Join throws on a null list. A list
-                // such as [3, 17] is stored as "3,17", and an empty list is stored as an empty
-                // string.
-                DB.AddParameter("@Modifiers", DbType.String, string.Join(",", pModel.Modifiers), ParameterDirection.Input);
+                AddSaveParameters(DB, pModel, pModel.OrderID);
 
                 int lResult = await DB.ExecuteNonQuery();
                 pModel.Saved = (lResult > 0);
@@ -96,9 +137,7 @@
             OnlineOrderProductModel onlineOrderProduct = new OnlineOrderProductModel();
             try
             {
-                // NOLOCK lets this read see rows that another transaction has not yet committed.
-                string lSQL = "SELECT OnlineOrderProductID,OrderID,ProductID,Price,Quantity,SpecialInstruction,Modifiers" +
-                    " FROM OnlineOrderProducts WITH (NOLOCK)" +
+                string lSQL = SelectSQL +
                     " WHERE OrderID=@OrderID AND ProductID=@ProductID";
 
                 using (DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
@@ -111,21 +150,7 @@
                     {
                         if (await SQLdta.ReadAsync())
                         {
-                            onlineOrderProduct.OnlineOrderProductID = await DB.SQLGetId(SQLdta, 0);
-                            onlineOrderProduct.OrderID = await DB.SQLGetId(SQLdta, 1);
-                            onlineOrderProduct.ProductID = await DB.SQLGetId(SQLdta, 2);
-                            onlineOrderProduct.Price = await DB.SQLGetDecimal(SQLdta, 3);
-                            onlineOrderProduct.Quantity = await DB.SQLGetId(SQLdta, 4);
-                            onlineOrderProduct.SpecialInstruction = await DB.SQLGetString(SQLdta, 5);
-
-                            var modifiers = await DB.SQLGetString(SQLdta, 6);
-                            if (!string.IsNullOrEmpty(modifiers))
-                            {
-                                // Reverses the join done on save, so "3,17" becomes [3, 17]. A
-                                // non-numeric entry makes int.Parse throw, and that is reported as
-                                // a load failure.
-                                onlineOrderProduct.Modifiers = modifiers.Split(',').Select(int.Parse).ToList();
-                            }
+                            onlineOrderProduct = await ReadProduct(DB, SQLdta);
                         }
                     }
 
@@ -158,28 +183,12 @@
             {
                 foreach (var P in pProducts)
                 {
-                    string lSQL;
-
-                    if (P.OnlineOrderProductID > 0)
-                    {
-                        lSQL = @"UPDATE OnlineOrderProducts SET OrderID=@OrderID,ProductID=@ProductID,Price=@Price,Quantity=@Quantity,SpecialInstruction=@SpecialInstruction,Modifiers=@Modifiers WHERE OnlineOrderProductID=@OnlineOrderProductID";
-                    }
-                    else
-                    {
-                        P.OnlineOrderProductID = await SdlSequence.GetNextValue("OnlineOrderProducts");
-                        lSQL = @"INSERT INTO OnlineOrderProducts (OnlineOrderProductID, OrderID, ProductID, Price, Quantity, SpecialInstruction, Modifiers) VALUES (  @OnlineOrderProductID,@OrderID,@ProductID,@Price,@Quantity,@SpecialInstruction,@Modifiers)";
-                    }
+                    string lSQL = await PrepareSaveSQL(P);
 
                     pDB.CreateCommand(lSQL, pDBTran);
-                    pDB.AddParameter("@OnlineOrderProductID", DbType.Int32, P.OnlineOrderProductID, ParameterDirection.Input);
                     // The pOrderID argument is written for every line, whatever OrderID each model
                     // holds, and the models' own OrderID values are left unchanged.
-                    pDB.AddParameter("@OrderID", DbType.Int32, pOrderID, ParameterDirection.Input);
-                    pDB.AddParameter("@ProductID", DbType.Int32, P.ProductID, ParameterDirection.Input);
-                    pDB.AddParameter("@Price", DbType.Decimal, P.Price, ParameterDirection.Input);
-                    pDB.AddParameter("@Quantity", DbType.Int32, P.Quantity, ParameterDirection.Input);
-                    pDB.AddParameter("@SpecialInstruction", DbType.String, P.SpecialInstruction, ParameterDirection.Input);
-                    pDB.AddParameter("@Modifiers", DbType.String, string.Join(",", P.Modifiers), ParameterDirection.Input);
+                    AddSaveParameters(pDB, P, pOrderID);
 
                     int lResult = await pDB.ExecuteNonQuery();
                     P.Saved = (lResult > 0);
@@ -210,8 +219,7 @@
             List<OnlineOrderProductModel> products = new List<OnlineOrderProductModel>();
             try
             {
-                string lSQL = "SELECT OnlineOrderProductID,OrderID,ProductID,Price,Quantity,SpecialInstruction,Modifiers" +
-                    " FROM OnlineOrderProducts WITH (NOLOCK)" +
+                string lSQL = SelectSQL +
                     " WHERE OrderID=@OrderID";
 
                 using (DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
@@ -223,23 +231,7 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            OnlineOrderProductModel product = new OnlineOrderProductModel();
-                            product.OnlineOrderProductID = await DB.SQLGetId(SQLdta, 0);
-                            product.OrderID = await DB.SQLGetId(SQLdta, 1);
-                            product.ProductID = await DB.SQLGetId(SQLdta, 2);
-                            product.Price = await DB.SQLGetDecimal(SQLdta, 3);
-                            product.Quantity = await DB.SQLGetId(SQLdta, 4);
-                            product.SpecialInstruction = await DB.SQLGetString(SQLdta, 5);
-
-                            var modifiers = await DB.SQLGetString(SQLdta, 6);
-                            if (!string.IsNullOrEmpty(modifiers))
-                            {
-                                // An empty or NULL column leaves Modifiers at the model's default
-                                // value.
-                                product.Modifiers = modifiers.Split(',').Select(int.Parse).ToList();
-                            }
-
-                            products.Add(product);
+                            products.Add(await ReadProduct(DB, SQLdta));
                         }
                     }
 
